ControlWriteX sends a long payload as a series of 512-byte writes, but it answers only true or false at the very end. If one of the writes fails, the caller cannot tell how much of the payload went out. During a long download there is also nothing to drive a progress display, and no way to give up before the whole payload is through. Callers should be able to learn the number of bytes written, follow the transfer as it advances, and stop it between writes. Existing calls must keep sending and returning exactly what they do now.

ControlWriteX takes a request, a value, an index, a length l and a buffer p, and walks through the buffer in pieces of at most MaxPacketLength, which is 0x200 or 512 bytes. Each piece goes out through ControlWrite with the same req, val and index. The loop ends when a piece fails or when tLen reaches l, and the only thing that comes back is ok. For a payload of one or two pieces that is enough. For a long one it leaves the caller blind.

The information is lost at two levels. ControlWrite receives the real byte count from ControlTransfer in transferLength, compares it with len, and then drops it. ControlWriteX has its own counter, tLen, but that is a local and never leaves the method. So a false from ControlWriteX may mean that nothing went out, or that everything except the last few bytes did, and the caller has no way to separate the two.

Handing tLen to the caller is tempting, but tLen is the wrong number. It advances by sLen after every attempt, whether or not ControlWrite succeeded. Take 1300 bytes, sent as 512, 512 and 276, and let the second write fail outright. The loop exits with tLen at 1024, although only 512 bytes are known to have moved. I therefore need a separate count that is built from what the transfers report.

That count has to start in ControlWrite. I give it an overload with an out parameter, moved, and let the existing five-argument form call that overload and ignore the number. The value is transferLength when the transfer succeeds and 0 when it does not. The zero matters: transferLength starts out equal to len, so a transfer that fails without touching it would otherwise look like a complete one.

A short transfer is a different case from a failed one. ControlWrite already treats it as false, because transferLength differs from len, and I keep that rule. The new overload simply also says how many bytes moved. If 276 bytes are requested and 100 move, the result is still false and moved is 100, which is more useful than pretending that nothing happened.

ControlWriteX gets a matching overload with two extra parameters, a progress callback and an out count named sent. The old signature stays and passes null for the callback. I prefer this to optional parameters on the existing method, since an out parameter cannot be optional, and replacing the signature would break code already compiled against it. Callers of the short ControlWrite form, such as the device class that writes four-byte values, also compile and behave as before.

For the callback I considered a public field on the class, in the way ProbablyDisconnected is a public field that others consult. A field would outlive the call, though, and two transfers on one instance would share it, so a handler left behind by one download could report on the next. A parameter belongs to exactly one transfer and needs no clearing afterwards.

I declare a named delegate, ControlWriteProgress, instead of using a generic function type. Its two arguments are both uint, and a signature that names them sent and total shows which is which. The bool it returns is the stop switch: true goes on, false ends the transfer before the next piece. Progress and stopping share one hook because both belong at the same moment, between two writes, when no transfer is in flight.

The callback runs only after a piece has gone out completely. With the 1300-byte payload it sees 512, 1024 and 1300, each time with 1300 as the total. If the last write moves only 100 bytes, it sees 512 and 1024 and is not called a third time; the method returns false and sent is 1124. Today the same input gives false and nothing else. A failure is thus reported through the return value and the count, never through the callback.

Stopping needs one decision about the final piece. If the callback answers false after 512 bytes, the remaining two pieces are not sent, the result is false and sent is 512. If it answers false after 1300, there is nothing left to stop, and returning false would call a complete download a failure. So the answer is ignored once tLen has reached l, and the result is true with sent at 1300. The caller can still tell a stop from an error, because it knows what its own callback answered.

The empty payload keeps its present meaning. With l at 0 the loop body never runs, the result is true, the callback is not called, and sent is 0. That is why sent is set before the loop, where the present code assigns tLen a second time to no effect. An exact multiple also needs no special care: 1024 bytes give two full pieces and two callbacks, at 512 and 1024.

Inside the loop the present line reads ok = ok && ControlWrite(...). The loop condition already guarantees that ok is true at that point, so the first operand decides nothing. With an out argument it would even stand in the way, because the compiler cannot prove that moved is assigned when the right side might be skipped. Assigning the result of ControlWrite directly says the same thing and compiles.

What goes over the wire does not change when no callback is given: the same pieces, in the same order, with the same request values. With a callback that always answers true the only difference is the pause while it runs, since it is called on the transferring thread. A slow handler delays the next piece, and whether the device tolerates a long gap or a payload cut short still has to be checked per request, so the choice to stop rests with the caller. I do not offer to resume from sent, because nothing here shows that the receiver would accept a continuation.

Tests can use a small subclass whose ControlTransfer records lengths and returns scripted results. They should pin the 1300-byte case with all writes succeeding, a second write that fails while leaving the length untouched, a short last write, a stop after the first piece, a false answer after the last piece, and a zero length. They should also run the old signature on the same scripts and check that the recorded transfers and results match those of the longer form with a null callback.

@@ -3,7 +3,9 @@
  * UsbComLib built from the vendor and product IDs on Unix or when ForceLibUsb is set, and
  * otherwise a WinUSB-based UsbComWin. Subclasses supply discovery, open and close, pipe I/O and
  * the raw ControlTransfer. The base builds vendor control reads and writes on ControlTransfer, and
- * ControlWriteX splits long payloads into 512-byte writes. The static flags and
+ * ControlWriteX splits long payloads into 512-byte writes. On request it also reports how many
+ * bytes went out and calls back after each write, and the callback can stop the rest of the
+ * transfer. The static flags and
  * FinalDisposeHandler are process-wide settings shared by every instance.
  */
 using System;
@@ -22,9 +24,19 @@
 #region Variables
         /// <summary>
         /// Chunk size used by ControlWriteX: 0x200 is 512 bytes, so a 1300-byte payload goes out as
-        /// 512, 512 and 276 bytes.
+        /// 512, 512 and 276 bytes, and a progress callback sees 512, 1024 and 1300.
         /// </summary>
         protected const uint MaxPacketLength = 0x200;
+
+        /// <summary>
+        /// Called by ControlWriteX after each chunk that went out completely. sent is the number
+        /// of bytes written so far, total is the length of the whole payload.
+        /// Return true to go on, or false to stop before the next chunk. The answer after the last
+        /// chunk is ignored, because nothing is left to stop.
+        /// The callback runs on the thread that called ControlWriteX, and the next chunk waits
+        /// until it returns.
+        /// </summary>
+        public delegate bool ControlWriteProgress(uint sent, uint total);
 
         /// <summary>
         /// Copied from the static DeviceInterfaceGUIDNew when the instance is built, so later
@@ -105,23 +117,57 @@
 
         public bool ControlWrite(int req, int val, int index, uint len, [JetBrains.Annotations.NotNull] byte[] data)
         {
+            uint moved;
+            return ControlWrite(req, val, index, len, data, out moved);
+        }
+
+        /// <summary>
+        /// Same write, but also tells how many bytes moved. A short transfer still returns false,
+        /// with moved holding the smaller number: 100 of 276 bytes gives false and 100.
+        /// When the transfer itself fails, moved is 0.
+        /// </summary>
+        public bool ControlWrite(int req, int val, int index, uint len, [JetBrains.Annotations.NotNull] byte[] data,
+                                 out uint moved)
+        {
             uint  transferLength = len;
             int  type = 0x40;            // VENDOR, DEVICE, see 4.11.3 in the USB2.0 spec
 
             bool ok = ControlTransfer(type, req, val, index, ref transferLength, data, len);
 
+            // transferLength starts as the requested length and is only meaningful on success, so
+            // a failed transfer must not be counted from it.
+            moved = ok ? transferLength : 0;
+
             return ok && (transferLength == len);
         }
 
         public bool ControlWriteX(int req, int val, int index, uint l, byte[] p)
+        {
+            uint sent;
+            return ControlWriteX(req, val, index, l, p, null, out sent);
+        }
+
+        /// <summary>
+        /// Same chunked write, but it can be followed and stopped.
+        /// progress may be null; otherwise it is called after each complete chunk and can end the
+        /// transfer by returning false.
+        /// sent receives the number of bytes reported as written, also when the result is false.
+        /// It includes the bytes of a final short chunk, for which progress is not called.
+        /// The result is true only when the whole payload went out. A transfer stopped by progress
+        /// returns false, with sent less than l.
+        /// </summary>
+        public bool ControlWriteX(int req, int val, int index, uint l, byte[] p,
+                                  ControlWriteProgress progress, out uint sent)
         {
             byte[] packet   = new byte[MaxPacketLength];
             uint   tLen     = 0;
             bool   ok       = true;
 
-            tLen = 0;
-            // Stops at the first chunk that fails. With l of 0 nothing is sent and the result is
-            // true.
+            // tLen counts the bytes attempted and picks the next chunk; sent counts the bytes that
+            // the transfers report as moved. They differ once a chunk fails or comes up short.
+            sent = 0;
+            // Stops at the first chunk that fails, or when progress asks for it. With l of 0
+            // nothing is sent, progress is not called and the result is true.
             while(ok && (tLen < l))
             {
                 var sLen = (uint)Math.Min(packet.Length, (int)(l - tLen));    // packet size
@@ -132,8 +178,17 @@
 
                 Buffer.BlockCopy(p, (int)tLen, packet, 0, (int)sLen);
 
-                ok = ok && ControlWrite(req, val, index, sLen, packet);
+                uint moved;
+                ok = ControlWrite(req, val, index, sLen, packet, out moved);
+                sent = sent + moved;
                 tLen = tLen + sLen;
+
+                if(ok && (progress != null))
+                {
+                    bool goOn = progress(sent, l);
+                    // After the last chunk the payload is complete, whatever the answer is.
+                    ok = goOn || (tLen >= l);
+                }
             }
 
             return ok;
